The ranking helpers can tell a view the player's total ranking points at a given week, but nothing about where that total comes from or where it is heading. A player whose points drop because last season's result stopped counting gets no explanation, and a view would have to rebuild the one-year window itself. Views should be able to ask which results make up the total, how many points stop counting in the coming weeks, what a given week changed, and what the total would become for a round reached or a title. Existing totals must stay the same.

GetScoreAt already does the hard part of the ranking: it walks the calendar saves, finds each tournament's definition and decides whether the result falls in the year that ends at the requested week. Its comment states the window: that season up to the week, and the previous season after it. Then it adds the points into a local score and returns a single int. Everything learned on the way, meaning which tournament, whether it was won and what it gave, is thrown away at the moment of the sum.

That is the cause of the gap. A view that wants to explain the number must repeat the walk and the window, and the window is the easy thing to get wrong, because a result of the previous season counts only when its week comes after the current one. The ranking details view already asks for the total and separately works out points for single tournaments, so the need to relate the two is real.

The smallest sound step is to keep the walk where it is and let it return what it finds. The method that holds the loop becomes GetRankingResultsAt and fills a list, and GetScoreAt becomes a plain sum over that list with its name, parameters and return type untouched. There is then one window, and a breakdown cannot disagree with its total because the total is computed from the breakdown.

I prefer this to writing a second loop beside the first, which would copy the condition and invite drift. I also prefer a small result type to returning bare calendar saves. With saves alone, each caller would have to look up the definition again and redo the won test before it could show any points. RankingResult carries the save, the definition, the won flag and the points, all worked out once in its constructor by the same two helpers the sum calls today.

The values stay the same by construction. Today an in-year save contributes GetScoreOfTournamentByCategory of the definition, the count of playerTournamentMatchs and the won flag. The constructor passes exactly those three things, and only for saves that pass the inYear test, so no extra tournament is evaluated. Addition order follows the list, which follows the save order.

Take an example. In season 2 the player gets 100 points at week 10; in season 3, 60 at week 4 and 40 at week 10. GetScoreAt(3, 9, true) gives 160 now: the 60 of week 4 and the 100 still standing from last season. GetScoreAt(3, 10, true) gives 100, since last season's week 10 has gone and this season's 40 has come in. Both numbers come out the same afterwards, but GetRankingResultsAt(3, 9, true) also names the two results behind the 160.

For points about to stop counting I need the age of a result. A tournament of season s and week r stops counting at week r of season s + 1, so the weeks left are the season distance times WeeksInSeason plus the week distance. At season 3, week 9, last season's week 10 gives (2 + 1 - 3) * 52 + 10 - 9, which is 1. This season's week 4 gives 52 + 4 - 9, which is 47. GetPointsLeavingWithin(3, 9, 1) therefore answers 100.

The bounds are worth a moment. A result of the very week asked for has 52 weeks left, so a span of 52 returns the whole total, and a span of 0 returns nothing because a counted result always has at least one week left. This relies on tournament weeks lying between 1 and 52, which WeeksInSeason already presumes. That constant is described as serving only the count of weeks played, so its comment has to mention the second use.

The change made by one week is the score with that week included minus the score at the week before, also included. In the example that is 100 minus 160, so -60, which is precisely the drop a player would wonder about. Subtracting GetScoreAt(season, week, false) instead would be wrong: that window already leaves last season's same week out, so the result would be 40 and hide the loss.

Week 1 looks suspicious, because the week before becomes 0. By the window rule, week 0 of a season takes nothing from that season and every week of the previous one, which is the same set as the last week of the previous season. So GetScoreChangeAt needs no special case at the season border, and I would rather rely on that than add a branch which merely restates it.

For a projection, the false form of includeThatWeek is the right base, for the same reason it is wrong for the change: neither this year's result for the week nor last year's is in it. Adding the points for a chosen round gives the total the player would hold. In the example, if a title at week 10 of season 3 is worth 150, the projection is 60 plus 150, so 210, even if the tournament has already begun and has a save. I pass the season explicitly, because the helpers here identify a calendar week by season and week.

Projecting a title needs the number of matches a winner plays. HasPlayerWonTheTournament computes it inline as the group matches plus turnCount, so I move that sum into GetMatchesToWin and use it from both places. With 8 group participants in 2 groups and a turnCount of 2, it is 8 / 2 - 1 + 2, so 5, and the won test keeps comparing matches.Count against that same 5 with the same operator. Giving the projection its own copy would let the two ideas of a full run diverge.

The cost is a short list allocation per score and two walks for a week's change. Calendar saves number at most a few per month of play, and these helpers probably run when a ranking view opens rather than every frame, which still has to be checked for any new caller. Caching would need invalidation whenever a match is saved, so I leave it out.

Tests should pin the equality of GetScoreAt with the sum of the listed results, with includeThatWeek both ways. They should cover the example above: 160, 100, -60, 100 leaving within one week, and 210 projected. A season border case should check that week 1's change drops only last season's week 1, and spans of 0 and 52 should return nothing and the whole total. A tournament with groups and one without should both go through GetMatchesToWin.

@@ -9,6 +9,35 @@
     public static class PlayerHelpers
     {
         /// <summary>
+        /// One tournament of the player's calendar as it counts for the ranking: its save, its
+        /// definition, whether the player won it and the ranking points it gives.
+        /// </summary>
+        public sealed class RankingResult
+        {
+            public readonly DataModel.TournamentCalendarSave save;
+            public readonly DataModel.TournamentDefinition definition;
+            public readonly bool won;
+            public readonly int points;
+
+            public RankingResult(DataModel.TournamentCalendarSave save, DataModel.TournamentDefinition definition)
+            {
+                this.save = save;
+                this.definition = definition;
+                won = HasPlayerWonTheTournament(save, definition);
+                points = GetScoreOfTournamentByCategory(definition, save.playerTournamentMatchs.Count, won);
+            }
+
+            /// <summary>
+            /// Weeks from that week until the result stops counting: it does so at the same week of
+            /// the season after its own.
+            /// </summary>
+            public int GetWeeksLeft(int season, int week)
+            {
+                return (save.seasonNumber + 1 - season) * WeeksInSeason + definition.weekNumber - week;
+            }
+        }
+
+        /// <summary>
         /// The view over the managed player's profile; null before a game state is loaded.
         /// </summary>
         public static DataModelView.PlayerProfile GetManagedPlayerProfile()
@@ -101,7 +130,8 @@
         }
 
         /// <summary>
-        /// Weeks in a season of the calendar, to count weeks played over seasons.
+        /// Weeks in a season of the calendar, to count weeks played over seasons and the weeks a
+        /// result still counts for the ranking.
         /// </summary>
         private const int WeeksInSeason = 52;
 
@@ -240,9 +270,17 @@
         /// </summary>
         public static bool HasPlayerWonTheTournament(DataModel.TournamentCalendarSave save, DataModel.TournamentDefinition definition)
         {
+            List<DataModel.TournamentMatchCalendarSave> matches = save.playerTournamentMatchs;
+            return matches.Count >= GetMatchesToWin(definition) && matches[matches.Count - 1].playerWon;
+        }
+
+        /// <summary>
+        /// The matches the winner of the tournament plays: every group match, then every round.
+        /// </summary>
+        public static int GetMatchesToWin(DataModel.TournamentDefinition definition)
+        {
             int groupMatches = definition.groupCount > 0 ? definition.totalGroupParticipants / definition.groupCount - 1 : 0;
-            List<DataModel.TournamentMatchCalendarSave> matches = save.playerTournamentMatchs;
-            return matches.Count >= groupMatches + definition.turnCount && matches[matches.Count - 1].playerWon;
+            return groupMatches + definition.turnCount;
         }
 
         /// <summary>
@@ -262,13 +300,14 @@
         }
 
         /// <summary>
-        /// The player's ranking points at that week: the points of the tournaments played over the
-        /// year that ends then (that season up to the week, and the previous season after it). With
-        /// includeThatWeek false, the tournament of that very week is left out.
-        /// </summary>
-        public static int GetScoreAt(int season, int week, bool includeThatWeek)
-        {
-            int score = 0;
+        /// The player's results that count for the ranking at that week, in the order of the saves:
+        /// the tournaments played over the year that ends then (that season up to the week, and the
+        /// previous season after it). With includeThatWeek false, the tournament of that very week
+        /// is left out.
+        /// </summary>
+        public static List<RankingResult> GetRankingResultsAt(int season, int week, bool includeThatWeek)
+        {
+            List<RankingResult> results = new List<RankingResult>();
             foreach (DataModel.TournamentCalendarSave save in Game.currentGameState.calendarTournaments)
             {
                 DataModel.TournamentDefinition definition = Tournaments.GetTournament(save.seasonNumber, save.tournamentDefinitionId);
@@ -280,10 +319,41 @@
                     || (save.seasonNumber == season - 1 && definition.weekNumber > week);
                 if (inYear)
                 {
-                    score += GetScoreOfTournamentByCategory(definition, save.playerTournamentMatchs.Count, HasPlayerWonTheTournament(save, definition));
-                }
+                    results.Add(new RankingResult(save, definition));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The player's ranking points at that week: the sum over the results that count then (see
+        /// GetRankingResultsAt).
+        /// </summary>
+        public static int GetScoreAt(int season, int week, bool includeThatWeek)
+        {
+            int score = 0;
+            foreach (RankingResult result in GetRankingResultsAt(season, week, includeThatWeek))
+            {
+                score += result.points;
             }
             return score;
+        }
+
+        /// <summary>
+        /// The part of the player's ranking points at that week (its tournament included) that stops
+        /// counting within the given number of weeks after it.
+        /// </summary>
+        public static int GetPointsLeavingWithin(int season, int week, int weeks)
+        {
+            int points = 0;
+            foreach (RankingResult result in GetRankingResultsAt(season, week, true))
+            {
+                if (result.GetWeeksLeft(season, week) <= weeks)
+                {
+                    points += result.points;
+                }
+            }
+            return points;
         }
 
         /// <summary>
@@ -312,6 +382,15 @@
         }
 
         /// <summary>
+        /// What that week changed in the player's ranking points: the points got in it, less those of
+        /// the same week one season before, which stop counting. Negative when more is lost than got.
+        /// </summary>
+        public static int GetScoreChangeAt(int season, int week)
+        {
+            return GetScoreAt(season, week, true) - GetScoreAt(season, week - 1, true);
+        }
+
+        /// <summary>
         /// The player's ranks over the career: after each tournament played (those known), then now.
         /// </summary>
         public static IEnumerable<int> GetRankEvolution()
@@ -324,6 +403,23 @@
                 }
             }
             yield return Game.currentGameState.playerProfileDB.player.gameplay.rank;
+        }
+
+        /// <summary>
+        /// The ranking points the player would have after that season's tournament with those rounds
+        /// reached, whatever is already saved for its week.
+        /// </summary>
+        public static int GetScoreIfReaching(int season, DataModel.TournamentDefinition definition, int roundsReached, bool won)
+        {
+            return GetScoreAt(season, definition.weekNumber, false) + GetScoreOfTournamentByCategory(definition, roundsReached, won);
+        }
+
+        /// <summary>
+        /// The ranking points the player would have after winning that season's tournament.
+        /// </summary>
+        public static int GetScoreIfWinning(int season, DataModel.TournamentDefinition definition)
+        {
+            return GetScoreIfReaching(season, definition, GetMatchesToWin(definition), true);
         }
 
         /// <summary>
